When an issue response holds more than one order, the ticket info we return covers only the order matching firstOrderId, so tickets issued under the other orders vanish. The whole result is also null when the first passenger has no tickets, even if others do, or when one ticketed passenger has no type. Return the tickets of every order, each row with its own order's PNR, and keep Reference as the matched order's PNR. A passenger without a type should keep their tickets, listed last with no age type. Null should remain when nothing was ticketed or the matched order is unusable.

The handler looks up one order, the one whose orderId equals firstOrderId, and takes its passengers as the whole source of rows. Any other order in the response is dropped without a trace. The row model already has a PNR on every ticket, separate from the Reference on the result, so the output can describe tickets under several PNRs. It is the single lookup that stops it from doing so.

The second weakness is the emptiness check. It asks only whether the first passenger has ticketDetails, and returns null if not. The projection further down is more tolerant: a passenger with null ticketDetails just contributes nothing. So the same gap is harmless for the second passenger and fatal for the first. Once several orders count, a check on one passenger makes even less sense, and the right question is whether anyone in any order has a ticket.

I keep the matched order as a distinct thing, because Reference comes from it. If no order matches, or the match has no pnrDetail, the handler still returns null as it does now, since a result without that anchor would be hard for anyone downstream to use. If the matched order is there but has no tickets while another order has some, I return the other order's rows with the matched PNR as Reference. Losing tickets that were really issued seems worse to me than reporting a partly ticketed response, and today's code already reports success when only a later passenger lacks tickets.

For the rows, I filter the orders down to those with at least one ticket, put the matched one first, and then flatten orders, passengers and tickets. The alternative would be to keep the present single-order projection and append a second one for the rest, but that duplicates the field mapping for no gain. Nesting the existing projection inside an outer SelectMany leaves the name and passport mapping alone and gives the PNR assignment the order it needs, so it no longer repeats the lookup for each row.

Take firstOrderId 10, where order 10 has PNR AAA111 and an ADL passenger with ticket T1, and order 11 has PNR BBB222 and the same traveller with ticket T2. Under the present lines the result has one row, T1 with PNR AAA111. Under the new ones it has two rows, both ADT: T1 with AAA111, then T2 with BBB222, and Reference is still AAA111. Now take a single order whose first passenger has an empty ticketDetails and whose second is a chd with ticket T3. At present that gives null; afterwards it gives one CHD row for T3.

Widening the source brings a risk. Mapping runs inside a try that turns any exception into null, and a null passengerType reaching ToUpper is one way to get there. If I pulled in more orders and left that alone, a missing type in a second order would wipe out tickets from the first that come through today. So the type mapping has to accept null. It moves into a small private method that leaves a missing type as null and otherwise behaves as before, with ADL becoming ADT and the rest upper-cased.

A null age type would sort ahead of ADT under the plain OrderBy, which would put the least informative row at the top. I sort on whether the type is missing first, and then on the type itself. For rows that all have a type, the order by age type is the same as now. LINQ's sort is stable, so within one age type the matched order's rows come before those of other orders.

Some malformed data still ends in null. A null entry inside ticketDetails throws when its ticketNumber is read, and the catch handles it as before. Null orders that follow the match, and null passengers, are skipped by the null-conditional access. I also do not merge rows that share a ticket number: if the supplier can repeat a ticket under two orders, which still has to be checked, both rows will appear.

Tests should pin down the two-order case with its distinct PNRs and unchanged Reference, including with the matched order listed second, so that its rows still lead. They should also cover a ticketless first passenger, a ticketless matched order beside a ticketed one, and a passenger with a null type sorting after ADT, CHD and INF. The null results need cases too: no order matching firstOrderId, a matched order without pnrDetail, and orders in which nobody has a ticket.

@@ -1,8 +1,9 @@
 /*
- * Turns the supplier's issue response into the system's ticket-info model for the order whose
- * orderId matches firstOrderId. It produces one ticket row per passenger ticket, each carrying
- * that order's PNR. The handler returns a completed task holding null in four cases: the orders
- * are missing or empty, the matched order has no passengers, the first passenger has no tickets,
+ * Turns the supplier's issue response into the system's ticket-info model. It produces one ticket
+ * row per passenger ticket across all orders, each carrying its own order's PNR, while Reference
+ * is the PNR of the order whose orderId matches firstOrderId. The handler returns a completed task
+ * holding null in four cases: the orders are missing or empty, the matched order is missing or has
+ * no pnrDetail, no passenger in any order has a ticket,
  * or building the result throws.
  */
 using Application.DTOs.Api.Flights.System.Retrieve.Response;
@@ -24,41 +25,44 @@
             if (orders == null || !orders.Any())
                 return Task.FromResult<RetrieveTicketInfoDTOModel>(null);
 
-            // Passengers come only from the order matching firstOrderId, so any other order in the
-            // response is ignored. If no order matches, this yields null and the result is null.
-            var passengers = orders.FirstOrDefault(c => c.orderId == inputParams.AirviaTechIssueResponse.firstOrderId)?.pnrDetail?.passengers;
-            if (passengers == null || !passengers.Any())
+            // The order matching firstOrderId supplies Reference, so without it the result is null.
+            var firstOrderDetail = orders.FirstOrDefault(c => c.orderId == inputParams.AirviaTechIssueResponse.firstOrderId)?.pnrDetail;
+            if (firstOrderDetail == null)
                 return Task.FromResult<RetrieveTicketInfoDTOModel>(null);
 
-            // Only the first passenger's tickets are checked for emptiness. A later passenger with
-            // null ticketDetails adds no rows, because the Empty fallback below covers it.
-            var tickets = passengers.FirstOrDefault()?.ticketDetails;
+            // Every order with at least one ticket adds rows, the matched order first. A passenger
+            // without tickets adds none, because the Empty fallback below covers it.
+            var ticketedOrders = orders
+                .Where(order => order?.pnrDetail?.passengers?.Any(p => p?.ticketDetails?.Any() == true) == true)
+                .OrderByDescending(order => order.orderId == inputParams.AirviaTechIssueResponse.firstOrderId)
+                .ToList();
 
-            if (tickets == null || !tickets.Any())
+            if (!ticketedOrders.Any())
                 return Task.FromResult<RetrieveTicketInfoDTOModel>(null);
 
             try
             {
                 // Passenger type 'ADL' becomes 'ADT' and other types are upper-cased as given.
-                // Rows are then sorted by that age type, so 'ADT' comes before 'CHD' and 'INF'.
-                // PassportNumber holds passengerId as text, and Reference and every row's PNR come
-                // from the matched order's header.
+                // Rows are then sorted by that age type, so 'ADT' comes before 'CHD' and 'INF', and
+                // a passenger without a type goes last. PassportNumber holds passengerId as text.
+                // Each row's PNR comes from its own order's header, Reference from the matched one's.
                 var result = new RetrieveTicketInfoDTOModel
                 {
                     IsSuccess = true,
-                    Reference = orders.FirstOrDefault(c => c.orderId == inputParams.AirviaTechIssueResponse.firstOrderId)?.pnrDetail?.header?.pnr,
-                    Tickets = passengers
-                        .SelectMany(passengerDetails => passengerDetails.ticketDetails?.Select(ticket =>
+                    Reference = firstOrderDetail.header?.pnr,
+                    Tickets = ticketedOrders
+                        .SelectMany(order => order.pnrDetail.passengers.SelectMany(passengerDetails => passengerDetails?.ticketDetails?.Select(ticket =>
                             new RetrievedTicketDTOModel
                             {
-                                AgeType = passengerDetails.passengerType.ToUpper() == "ADL" ? "ADT" : passengerDetails.passengerType.ToUpper(),
+                                AgeType = MapAgeType(passengerDetails.passengerType),
                                 PaxName = passengerDetails.name,
                                 PaxFamily = passengerDetails.surname,
                                 PassportNumber = passengerDetails.passengerId.ToString(),
-                                PNR = orders.FirstOrDefault(c => c.orderId == inputParams.AirviaTechIssueResponse.firstOrderId)?.pnrDetail?.header?.pnr,
+                                PNR = order.pnrDetail.header?.pnr,
                                 TicketNumber = ticket.ticketNumber
-                            }) ?? Enumerable.Empty<RetrievedTicketDTOModel>())
-                        .OrderBy(c => c.AgeType)
+                            }) ?? Enumerable.Empty<RetrievedTicketDTOModel>()))
+                        .OrderBy(c => c.AgeType == null)
+                        .ThenBy(c => c.AgeType)
                         .ToList(),
                 };
                 return Task.FromResult(result);
@@ -66,9 +70,16 @@
             catch (Exception)
             {
                 // Any exception while mapping turns into a null result rather than a model with
-                // IsSuccess false. One example is a null passengerType reaching ToUpper.
+                // IsSuccess false. One example is a null entry inside ticketDetails.
                 return Task.FromResult<RetrieveTicketInfoDTOModel>(null);
             }
         }
+
+        // A missing passenger type stays null, so that passenger's tickets are still returned.
+        private static string MapAgeType(string passengerType)
+        {
+            var ageType = passengerType?.ToUpper();
+            return ageType == "ADL" ? "ADT" : ageType;
+        }
     }
 }
